Role permission types that already have a row in the database never receive later corrections. If a release changes the name or the area of a type in the built-in list, only fresh installations get it. Upgraded ones keep the old text and the old grouping on the role settings page for good. We want the list in the code to be authoritative: a row whose English name, display name or area differs should be brought into line when the types are ensured, overwriting manual changes to those values. IDs, matching rows and rows the list does not mention must stay untouched, and one failing row must not stop the rest.

The present loop asks one question of each descriptor: is its ID among the existing rows? The condition is a negated ContainsKey on existingRolePermissions, and everything inside it is the path for a type that must not be in the database. There is no other branch, so a descriptor whose ID is found has no effect whatever. The header comment says so outright: edited names or areas in the list never reach rows already present.

That makes the list in EnsureRolePermissionTypesCreated authoritative only once per database, at the moment a type first appears. Someone who corrects a label or moves a permission to another area sees the right result on an empty database and nothing on an upgraded one. The database upgrade code calls this method, and the role settings page fetches its types by area, so a wrong area there is more than cosmetic: the permission turns up in the wrong group.

A concrete case is ManagementArea_ViewManageTab, whose descriptor carries the English name "View Manage Tab". Suppose an older database holds that ID with the English name "Manage Tab". Today ContainsKey returns true, the negation is false, and the row still reads "Manage Tab" after every run. With the new lines TryGetValue finds the cached row, Matches returns false because the two names differ, and UpdateRolePermissionType sets the name to "View Manage Tab" and saves it.

The area behaves the same way. Take Ticket_PurgeSpam, which the list puts under Tickets, and imagine its row stored with the number of the Reports area while both names are right. The present lines skip it, so a lookup for Tickets would not return it. The new comparison fails on the area alone, and the row is saved with the Tickets number.

I keep ID as the only identity. The constructor casts the enum value to the ID, and that is the one property of a descriptor that cannot drift without meaning a different permission. Matching by name would be hopeless anyway, since plain words such as "View" can sensibly serve more than one area. So the update changes the two names and the area and never assigns the ID.

The obvious shortcut is to set the properties on the entity that came out of the dictionary and save that. I don't want to, because those entities come from RolePageActionPermissionTypeCache, and that cache returns its own stored instances from its lookup by ID. GetAll probably shares them too. Changing one in place would expose the new values to other readers before the save, and a failed save would leave the cache claiming something the database doesn't hold.

Instead the update reads the row again by ID through GetListFromQuery, with the ID as a parameter, and changes that private copy. It costs one query per differing row, and only when something differs, so an installation that is already in line does no extra database work. The filter uses a column named RolePageActionPermissionTypeID. The entity property has that name, so the column probably does as well, but it should be checked against the table.

Reading again also deals with a cache that lags behind. If the cache still holds "Manage Tab" while the database already has "View Manage Tab", the first comparison reports a difference, the second one against the fresh row does not, and nothing is written. The opposite lag, a cache that looks right over a row that is wrong, is missed in that run and picked up once the cache has reloaded. I accept that, since the existing code already trusts the cache to tell it which IDs are missing.

Another way out would be to delete a differing row and let the insert path recreate it. That is tempting because it needs no update code, but role settings probably refer to these IDs, and a delete could fail or take those references with it. If the insert then failed, the type would be gone altogether. Updating in place has no such window.

Failures need the same treatment as inserts get now. The existing catch tolerates parallel threads by swallowing the exception for one item, and the update does likewise around its own query and save. If two processes upgrade at once, both write the same values, so the order doesn't matter. A row that cannot be saved keeps its old values, the loop moves on to the next descriptor, and a later run compares the row again.

The comparison itself belongs on RolePermissionTypeData, which already holds the three values. Matches uses plain equality, so it is case-sensitive: a stored "Purge Spam" against "Purge spam" counts as a difference and gets corrected, which is what an authoritative list should do. A null name in an old row also compares unequal and is filled in. Rows whose IDs are not in the list are never visited, because the loop runs over descriptors and not over rows.

The one deliberate loss is that manual edits to these three values in the table no longer survive. The display name in the list starts with "~RolePermissionType_", which looks like a key and not like text an administrator would write, so I expect few such edits. It is still a visible change, so the summary on EnsureRolePermissionTypesCreated should state it plainly.

The private method CreateRolePermissionTypesFromList no longer only creates, so I rename it to SynchronizeRolePermissionTypes. The struct's summary and the constructor comment mention the old name and have to follow, as do the header comment and the note above the call that says existing types are skipped by ID. The public method keeps its name and signature, so the upgrade code compiles unchanged. One thing to confirm is that saving an entity loaded by a query issues an update and not an insert; that is probably how the base class works.

A test should start with a row that has a wrong English name, one with a wrong display name and one with a wrong area, run the method, and read all three back from the database with unchanged IDs. It should also cover a missing row that still gets inserted, a matching row that is not saved again, and an extra row with an unlisted ID that stays as it was. A last case should make one save fail and check that the descriptors after it are still handled.

@@ -1,10 +1,11 @@
 /*
  * Makes sure every role page-action permission type known to the code has a row in the database,
  * and looks those rows up by area. A fixed list of descriptors is matched by ID against the cached
- * set of existing rows, and only the IDs that are absent get inserted. Rows already present are
- * left unchanged, so edited names or areas in the list never reach them. Persisting only goes
- * through Save(true), because the parameterless Save override does nothing. Insert failures are
- * swallowed one item at a time, so a failed row does not stop the rest.
+ * set of existing rows. IDs that are absent get inserted, and rows whose names or area differ from
+ * the list are updated to match it, so the list is authoritative for those values. Rows with an ID
+ * that is not in the list are left alone. Persisting only goes through Save(true), because the
+ * parameterless Save override does nothing. Insert and update failures are swallowed one item at a
+ * time, so a failed row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         #region Static Methods
         /// <summary>
-        /// This method will ensure that any newly added role permission types get stored in the database
+        /// This method will ensure that any newly added role permission types get stored in the database,
+        /// and that the names and area of the existing ones match the list below. Manual changes to those
+        /// values in the database are overwritten.
         /// </summary>
         public static void EnsureRolePermissionTypesCreated()
         {
@@ -50,18 +53,19 @@
                 new RolePermissionTypeData(RolePageActionPermissionTypes.Ticket_PurgeSpam, "Purge spam", "~RolePermissionType_Ticket_PurgeSpam", (int)Enums.RolePermissionsArea.Tickets),
                 new RolePermissionTypeData(RolePageActionPermissionTypes.ManagementArea_ViewManageTab, "View Manage Tab", "~RolePermissionType_ManagementArea_ViewManageTab", (int)Enums.RolePermissionsArea.ManagementArea),
             };
-            // Adding a new permission only takes a new entry above. Any type already in the
-            // database is skipped by ID.
-            CreateRolePermissionTypesFromList(roles);
-        }
-
-        /// <summary>
-        /// Creates role permission types from a list in a bulk way
-        /// </summary>
-        private static void CreateRolePermissionTypesFromList(IEnumerable<RolePermissionTypeData> roles)
+            // Adding a new permission only takes a new entry above. Renaming one or moving it to
+            // another area only takes a change to its entry, as long as its enum value stays.
+            SynchronizeRolePermissionTypes(roles);
+        }
+
+        /// <summary>
+        /// Creates the role permission types from a list that are missing in the database, and updates
+        /// those whose names or area differ from the list
+        /// </summary>
+        private static void SynchronizeRolePermissionTypes(IEnumerable<RolePermissionTypeData> roles)
         {
             // The existing rows come from RolePageActionPermissionTypeCache, not from a fresh
-            // query. So an ID can look missing if the cache is stale.
+            // query. So an ID can look missing, or a row can look different, if the cache is stale.
             List<RolePageActionPermissionTypeEntity> allRolePermissions = RolePageActionPermissionTypeCache.GetAll();
             // Existing rows are indexed by ID so each check below is a single dictionary lookup.
             Dictionary<int, RolePageActionPermissionTypeEntity> existingRolePermissions = new Dictionary<int, RolePageActionPermissionTypeEntity>();
@@ -74,7 +78,8 @@
                 // The dictionary is not updated after an insert. If the input held the same ID
                 // twice, a second insert would be attempted, and its failure would be swallowed by
                 // the catch.
-                if (!existingRolePermissions.ContainsKey(role.RolePageActionPermissionTypeId))
+                RolePageActionPermissionTypeEntity cachedRolePermission;
+                if (!existingRolePermissions.TryGetValue(role.RolePageActionPermissionTypeId, out cachedRolePermission))
                 {
                     // Must not have the permission in the database, create it now
                     try
@@ -97,6 +102,41 @@
                         // Don't bother with exception since it may just be due to stuff working on parrallel threads or something
                     }
                 }
+                else if (!role.Matches(cachedRolePermission))
+                {
+                    // The row exists but was stored from an older version of the list
+                    UpdateRolePermissionType(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored row of one permission type back in line with its descriptor. The names and
+        /// the area are changed, the ID never is.
+        /// </summary>
+        private static void UpdateRolePermissionType(RolePermissionTypeData role)
+        {
+            try
+            {
+                // The row is read again rather than changing the cached entity, so a failed save
+                // cannot leave values in the cache that the database does not have.
+                List<RolePageActionPermissionTypeEntity> storedRolePermissions = GetListFromQuery("select * from " + TableName + " where RolePageActionPermissionTypeID = @RolePageActionPermissionTypeID", new System.Data.SqlClient.SqlParameter("@RolePageActionPermissionTypeID", role.RolePageActionPermissionTypeId));
+                foreach (RolePageActionPermissionTypeEntity storedRolePermission in storedRolePermissions)
+                {
+                    // A stale cache can report a difference that is already gone from the database
+                    if (role.Matches(storedRolePermission))
+                        continue;
+                    storedRolePermission.DisplayName = role.DisplayName;
+                    storedRolePermission.EnglishName = role.EnglishName;
+                    storedRolePermission.RolePermissionsArea = role.RolePermissionsArea;
+                    // As with an insert, only Save(true) writes anything
+                    storedRolePermission.Save(true);
+                }
+            }
+            catch
+            {
+                // Treated like a failed insert: the row keeps its old values and a later run
+                // compares it again
             }
         }
 
@@ -128,8 +168,8 @@
         { }
         #endregion
         /// <summary>
-        /// An immutable descriptor for one permission type, used only as input to
-        /// CreateRolePermissionTypesFromList.
+        /// An immutable descriptor for one permission type, used as input to
+        /// SynchronizeRolePermissionTypes and as the reference that existing rows are compared with.
         /// </summary>
         private struct RolePermissionTypeData
         {
@@ -160,10 +200,22 @@
                 DisplayName = displayName;
                 EnglishName = englishName;
                 // Casting here keeps every descriptor's ID equal to its enum value, which the
-                // existence check in CreateRolePermissionTypesFromList relies on.
+                // existence check in SynchronizeRolePermissionTypes relies on.
                 RolePageActionPermissionTypeId = (int)rolePageActionPermissionType;
                 RolePermissionsArea = rolePermissionsArea;
             }
+
+            /// <summary>
+            /// True when the names and the area of the given row equal this descriptor. The ID is
+            /// not compared, because callers have already paired the two by ID. Names are compared
+            /// case-sensitively, so a change of case alone counts as a difference.
+            /// </summary>
+            public bool Matches(RolePageActionPermissionTypeEntity rolePermission)
+            {
+                return rolePermission.DisplayName == DisplayName
+                    && rolePermission.EnglishName == EnglishName
+                    && rolePermission.RolePermissionsArea == RolePermissionsArea;
+            }
         }
     }
 }
